An offer source already says whether it is an external XLS or CSV file, but nothing here turns that into the matching file type, so each consumer must work it out itself. Provide one shared answer, reporting no type when the source does not determine one.

OfferSourceType and OfferSourceFileType describe overlapping facts without any link between them. A source such as externalFileCSV already fixes the file format, yet the file type enum is numbered on its own: none is -1, xls is 0 and csv is 1. Code that holds a source and needs the file type has to write its own correspondence, and any two such copies can drift apart.

The numbers cannot be reused through a cast. externalFileCSV is 15, so casting it to OfferSourceFileType gives 15, which matches no member, whereas csv is 1. Renumbering either enum to make a cast work would be risky, because the explicit values on the sources are probably stored or exported somewhere. A small static function with a switch next to the source enum leaves every value alone. I make it an ordinary static method rather than an extension method, so it asks nothing new of the project's target framework.

The delicate part is everything that is not an external file. A database has no file format, and innerFile, an alias of internalFile, says where a file lies but not what format it has. Both therefore give none, as does any value the switch does not recognise. This has to be explicit: xls is the zero value, so a variable left at its default would pass for a real XLS file. The comment on none records both meanings, an undetermined format and a source that is not a file. Since xlsx is an alias of xls, an XLS source covers both spellings and needs no separate case.

With the new function, externalFileCSV gives csv and database, which is 20, gives none, where a cast would give an unnamed 20. A test should pin those two, externalFileXLS giving xls, internalFile and innerFile both giving none, and an undefined number such as 99 giving none. Existing members keep their names and values, so present callers are unaffected; moving any hand-written correspondence elsewhere over to this function can follow separately.

@@ -56,6 +56,7 @@
 
     public enum OfferSourceFileType
     {
+        // тип не определен, или источник не является файлом
         none = -1,
         xls,
         csv,
@@ -75,6 +76,24 @@
         // база данных, подключеной к Core PM
         database = 20,
         innerFile = internalFile,
+    }
+
+    // соответствие между источником и типом файла
+    public static class OfferSourceFileTypeMap
+    {
+        public static OfferSourceFileType FromSourceType(OfferSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case OfferSourceType.externalFileXLS:
+                    return OfferSourceFileType.xls;
+                case OfferSourceType.externalFileCSV:
+                    return OfferSourceFileType.csv;
+                default:
+                    // внутренний файл может быть любого типа, база данных - не файл
+                    return OfferSourceFileType.none;
+            }
+        }
     }
 
     public enum MobilePMExportDBFileFormat
